When a notification sound falls back to a beep, the beep plays on whatever thread asked for the sound. Often that is the UI thread, so the window freezes for the length of the tone. The beep also comes from three separate spots that each repeat the same pitch formula. If a sound file exists but fails to open or decode, the broken player is kept until the next sound. Nothing protects against the beep itself throwing.

The fallback should never make the caller wait or crash, and a failed player should be let go at once. Pitches per choice stay as they are. One change callers may notice: a beep requested while another beep is still sounding is skipped rather than queued.

Today the fallback tone is written out in three places: in Play when ResolvePath finds no file, in the MediaFailed handler, and in the catch block of PlayCore. All three call Console.Beep with 440 plus the choice index times 80 Hz for 180 ms. Console.Beep is synchronous and holds the calling thread for the whole tone.

Which thread that is depends on the path. The settings page calls the preview methods straight from UI handlers, so a missing mp3 during a preview blocks the UI thread for 180 ms. MediaFailed is raised on the dispatcher, so that beep blocks the UI too. The catch in PlayCore runs inside lock (Gate), which is usually on the dispatcher as well. The beep therefore holds both the UI thread and the lock while it sounds.

Failure cleanup is also lopsided. MediaEnded releases the player carefully: it takes the lock, checks ReferenceEquals(_player, player), closes the player and nulls the field. MediaFailed does none of that, so a player whose file could not be decoded stays in _player until the next Play stops and closes it. The catch block has the same gap. If player.Open or player.Play throws, _player has already been set to the new player, and that broken instance stays there too. A Console.Beep that throws inside the catch, or inside the MediaFailed handler, would leave PlayCore or the event handler with an exception. When PlayCore was posted through BeginInvoke, that exception surfaces as an unhandled dispatcher exception.

My plan is to route all three fallbacks through one private Beep(kind) method. It computes the same frequency from IndexFromKey and runs Console.Beep on a worker via Task.Run, inside a try/catch. The pitch constants 440, 80 and 180 become named constants. The formula and its example comment move into Beep, so the numbers live in one place. The doc comment on Choices, which says the beep pitch comes from the index, stays true.

Moving the beep off the calling thread raises a question the synchronous version never had. Two rapid requests used to play back to back, because each caller simply waited. On workers they would overlap, which on most machines is garbled at best. I add a single integer flag, _beeping, claimed with Interlocked.CompareExchange and cleared in a finally. While one tone is sounding, a new request returns at once without beeping. This mirrors the file path, where the lock-guarded single player means only one sound plays at a time. Dropping the second tone is a change callers can notice, so the task says so. I prefer it to queueing, because a backlog of stale beeps after a burst of orders is worse than one beep. I also considered a lock around Console.Beep, but that just rebuilds the queue on thread-pool threads.

For cleanup I add two private methods. StopCurrent takes the current player, nulls the field, then stops and closes it inside a try/catch. That way a player that refuses to stop can never block the next sound. Release(player) takes Gate and calls StopCurrent only if the given player is still current. This is exactly the ReferenceEquals guard MediaEnded has today, now shared by MediaEnded and MediaFailed, and the comment explaining it moves along with it. The old MediaEnded path called Close without Stop. StopCurrent calls Stop and then Close, and stopping a player that has already ended does no harm. Gate is a Monitor lock, so Release re-entering it from code that already holds it would also be safe. In practice these events arrive later on the dispatcher, outside PlayCore's lock.

Inside PlayCore, the inline teardown of the previous player becomes StopCurrent(). MediaEnded becomes Release(player). MediaFailed becomes Release(player) followed by Beep(kind). The catch calls StopCurrent() and then Beep(kind). I use StopCurrent in the catch rather than Release because at that point we are inside the lock, and whatever _player holds is either the new player that just threw or null. If the exception came from the MediaPlayer constructor, StopCurrent has already nulled the field, so the call does nothing. If it came from Open or Play, it releases the broken new player, which the present code leaves behind. Because StopCurrent swallows its own exceptions and Beep swallows everything, nothing escapes the catch any more.

The path == null branch in Play simply calls Beep(kind). Nothing changes about when a file is considered missing: ResolvePath still tries both folder casings and returns the first existing full path or null. The dispatcher handoff in Play also stays as it is.

Take the settings page previewing "sound3" with no sound3.mp3 in either folder. Today Play calls Console.Beep(600, 180) on the UI thread, and the combo box is frozen for 180 ms. With the change, Play returns immediately and a worker sounds 600 Hz for 180 ms. If the user changes the selection to "sound4" within that window, today's code blocks again after the first tone and plays 680 Hz. The new code sees _beeping set and skips the second tone. The next request after the first tone finishes plays normally.

Now an unknown key, say PlayPreview("xyz"), where ResolvePath finds no xyz.mp3. IndexFromKey returns 0, so both versions produce 440 Hz. The difference is again only which thread waits. PlayConfigured already normalizes unknown kinds to "sound1", so its pitches are unchanged.

A file that exists but is corrupt now takes a different route. Today Open and Play succeed, MediaFailed fires on the dispatcher and beeps there, and _player still holds the failed player. After the change, MediaFailed releases that player (it is still current, so the ReferenceEquals check passes) and requests the tone on a worker. If a newer sound has started in the meantime, Release sees a different _player and leaves it alone, but the fallback tone for the failed sound still plays, as it does today.

The file header describes the beep fallback, so I extend it. It should say that the same tone covers a file that fails to open or decode, that the tone never holds the caller, and that only one tone sounds at a time. The other doc comments remain accurate as written.

New usings are not needed. The file already uses Linq's All and Select, plus Uri, Action and Console, without explicit imports, which means implicit usings are on. Those bring in System.Threading for Interlocked and System.Threading.Tasks for Task. Public members and their results are untouched: Choices, KeyFromIndex, KeyFromLabel, IndexFromKey and the three preview entry points. The settings page and the sync service compile and behave as before, apart from the faster return and the dropped overlapping beep.

A test should check a few things. Beep-based fallback should return to the caller well before 180 ms. The frequency for each key should still be 440 plus index times 80, so sound1 gives 440 and sound8 gives 1000. A Release call for a player that is no longer current should leave _player untouched. A second fallback requested while the flag is set should produce no second tone. The last two are easiest to check through a small seam around the flag and the player field rather than through real audio.

@@ -3,7 +3,9 @@
  * choice table. PlayConfigured reads the active store's settings, while the preview methods play a
  * choice directly; both go through Play. Play looks for an mp3 under the application's Assets
  * folder and beeps instead if none exists. Otherwise playback runs on the WPF dispatcher, with a
- * lock-guarded single player that replaces any sound already playing.
+ * lock-guarded single player that replaces any sound already playing. The same beep covers a file
+ * that fails to open or decode. The beep sounds on a worker thread so the caller never waits for
+ * it, only one beep sounds at a time, and a player that ends or fails is released straight away.
  */
 using System.IO;
 using System.Windows.Media;
@@ -15,6 +17,14 @@
 {
     private static readonly object Gate = new();
     private static MediaPlayer? _player;
+
+    // Fallback tone: BeepBaseHz + index × BeepStepHz for BeepDurationMs.
+    private const int BeepBaseHz = 440;
+    private const int BeepStepHz = 80;
+    private const int BeepDurationMs = 180;
+
+    // 1 while a fallback tone is sounding on a worker thread, 0 otherwise.
+    private static int _beeping;
 
     /// <summary>
     /// Position matters: indexes map to keys by order, and the fallback beep pitch comes from the
@@ -78,8 +88,8 @@
         var path = ResolvePath(kind);
         if (path == null)
         {
-            // The pitch is 440 + index × 80 Hz for 180 ms, so "sound3" (index 2) gives 600 Hz.
-            Console.Beep(440 + (IndexFromKey(kind) * 80), 180);
+            // No file to play, so the choice falls back to its tone.
+            Beep(kind);
             return;
         }
         var uri = new Uri(path);
@@ -100,36 +110,81 @@
         {
             try
             {
-                if (_player != null)
-                {
-                    _player.Stop();
-                    _player.Close();
-                    _player = null;
-                }
+                StopCurrent();
                 var player = new MediaPlayer { Volume = 1.0 };
                 _player = player;
-                player.MediaEnded += (_, _) =>
+                player.MediaEnded += (_, _) => Release(player);
+                player.MediaFailed += (_, _) =>
                 {
-                    lock (Gate)
-                    {
-                        // This check stops a late MediaEnded from an older player from clearing a
-                        // newer one.
-                        if (ReferenceEquals(_player, player))
-                        {
-                            player.Close();
-                            _player = null;
-                        }
-                    }
+                    // A file that exists but cannot be opened or decoded still gives the choice's
+                    // tone, and the broken player is let go instead of lingering until the next
+                    // sound.
+                    Release(player);
+                    Beep(kind);
                 };
-                player.MediaFailed += (_, _) => Console.Beep(440 + (IndexFromKey(kind) * 80), 180);
                 player.Open(uri);
                 player.Play();
             }
             catch
             {
-                Console.Beep(440 + (IndexFromKey(kind) * 80), 180);
-            }
-        }
+                // Whatever player is current at this point is unusable, so it is released before
+                // the fallback tone.
+                StopCurrent();
+                Beep(kind);
+            }
+        }
+    }
+
+    // Callers hold Gate.
+    private static void StopCurrent()
+    {
+        var current = _player;
+        _player = null;
+        if (current == null) return;
+        try
+        {
+            current.Stop();
+            current.Close();
+        }
+        catch
+        {
+            // A player that cannot be stopped is dropped anyway; the next sound must not depend
+            // on it.
+        }
+    }
+
+    private static void Release(MediaPlayer player)
+    {
+        lock (Gate)
+        {
+            // This check stops a late event from an older player from clearing a newer one.
+            if (ReferenceEquals(_player, player)) StopCurrent();
+        }
+    }
+
+    private static void Beep(string kind)
+    {
+        // The pitch is 440 + index × 80 Hz for 180 ms, so "sound3" (index 2) gives 600 Hz.
+        var frequency = BeepBaseHz + (IndexFromKey(kind) * BeepStepHz);
+        // Console.Beep blocks for the whole tone and callers are often the UI thread, so the tone
+        // sounds on a worker. Only one tone sounds at a time: a request during a tone is dropped,
+        // much as a new file replaces the one playing.
+        if (Interlocked.CompareExchange(ref _beeping, 1, 0) != 0) return;
+        Task.Run(() =>
+        {
+            try
+            {
+                Console.Beep(frequency, BeepDurationMs);
+            }
+            catch
+            {
+                // No way to beep here: the notification stays silent rather than failing.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _beeping, 0);
+            }
+        });
     }
 
     private static string? ResolvePath(string kind)
